When an NF-e no longer permits changes, assigning `CodigoST` or calling `SetSitTrib` on an item's PIS does nothing, and the caller gets no sign of it. A screen or import routine carries on as if the new tax situation had been accepted, and the user finds the old one later. After either operation, callers should be able to ask the item's PIS whether that last request was refused because the invoice is locked. A request that changes nothing, or that fails with an exception, is not a refusal. Locked invoices must still keep their values without throwing.

There are two ways in this class to change the tax situation of an item's PIS: the `CodigoST` setter and `SetSitTrib`. Both first check whether the requested value differs from the current one, and then ask the invoice, through the owner item, whether `PermiteAlteracao()` is true. If it is not, the method simply ends. The comments say this is intended: the old code remains without an error, and the new situation is ignored rather than reported.

Keeping the old value on a locked invoice is right. The gap is that three different outcomes look the same from outside: the change was applied, there was nothing to change, or the change was dropped. A caller can read the value back and compare, but it has to remember to do so and must do it differently for a code and for a `ClsSitTribPis`. The comparison also only shows that the values differ, not that the lock is the reason.

Throwing on refusal would be the loudest fix, but it changes the contract. Code that today assigns a code on a locked invoice and carries on would start failing, and the existing comments describe the silence as a choice. I want the refusal to be observable without making it fatal.

Returning a bool from `SetSitTrib` is the next idea, but it covers only half the problem, because a property setter has no return value. It would also alter a public signature that already compiled code may depend on. An event would serve both paths, but every interested caller would have to subscribe and unsubscribe for what is a simple question asked right after the operation. A readable state on the object fits both entry points equally, so I add a public `UltimaAlteracaoRecusada` with a private setter.

The meaning has to be exact, or the flag becomes a trap. It describes the last request only. Each entry point therefore sets it to false before doing anything else, and only a negative answer from the invoice turns it true. In `SetSitTrib` the reset comes before the null check, so a null argument still throws the same exception and cannot leave a stale true from an earlier call. If the base class throws while applying an allowed change, the flag is false as well, which is correct: that is a failure, not a refusal.

Take a locked invoice whose item has `CodigoST` equal to "01". Assigning "06" today leaves "01" in place and nothing else happens. With the new lines the code is still "01", but `UltimaAlteracaoRecusada` is true. Assigning "01" right after that gives false, because the value already matches and the invoice is never asked. On an open invoice, assigning "06" hands the value to the base property as it does now, and the flag is false.

The permission question is written out identically in both places, with the same cast and the same chain of owners. Since both now also have to record the answer, I move it into one private method, `AutorizaAlteracao`, which asks the invoice once, stores the refusal and returns whether the change may go ahead. That keeps the flag and the decision from drifting apart. The order of checks stays as it is: comparison first, permission second, so an unchanged value still does not touch the invoice.

The comments need care too. The one in the setter says the old code remains without an error, which is still true but no longer the whole story, and the one in `SetSitTrib` says the refusal is not reported, which becomes misleading. I reword both, and the documentation of the two members points to the new property. One limit is worth knowing: a caller that makes two changes in a row has to read the flag after each, because the second request overwrites the first answer. The property's remarks say that every new request updates it.

Tests should cover both entry points. On a locked invoice, a different value keeps the old one, throws nothing and leaves the flag true; repeating the current value then brings it back to false. On an open invoice the change is applied and the flag is false. A null passed to `SetSitTrib` after a refusal should still throw with the same message and leave the flag false. How a test puts an invoice into the locked state depends on what `PermiteAlteracao()` looks at, and that still has to be checked.

@@ -13,18 +13,31 @@
     public class ClsNFeItemPis : ClsNotaFiscalItemPis
     {
         /// <summary>
-        /// Guarda o Código de Situação Tributária
+        /// Indica se o último pedido de alteração do Código ou da Situação Tributária deste Pis foi
+        /// recusado porque a NF-e não permite alteração.
+        /// </summary>
+        /// <remarks>
+        /// Começa em false e é atualizado a cada novo pedido. Um pedido aplicado, um pedido que não
+        /// muda nada e um pedido que termina em exceção deixam o valor em false.
+        /// </remarks>
+        public bool UltimaAlteracaoRecusada { get; private set; }
+
+        /// <summary>
+        /// Guarda o Código de Situação Tributária.
+        /// Se a NF-e não permite alteração, o código atual é mantido e UltimaAlteracaoRecusada fica true.
         /// </summary>
         public new string CodigoST
         {
             get { return base.CodigoST; }
             set
             {
+                // Every request starts clean, so an earlier refusal is never taken for this one.
+                UltimaAlteracaoRecusada = false;
                 if (value != base.CodigoST)
                 {
                     // Changes are applied only while the invoice permits them; otherwise the old
-                    // code remains without an error.
-                    if (((ClsNFeItem)GetOwner()).GetOwner().PermiteAlteracao())
+                    // code remains without an error and the refusal is recorded.
+                    if (AutorizaAlteracao())
                         base.CodigoST = value;
                 }
             }
@@ -58,19 +71,34 @@
 
         /// <summary>
         /// Seta a Situação Tributária do Pis para este Pis.
+        /// Se a NF-e não permite alteração, a situação atual é mantida e UltimaAlteracaoRecusada fica true.
         /// </summary>
         /// <param name="pSitTrib">Situação Tributária a ser aplicada</param>
         public void SetSitTrib(ClsSitTribPis pSitTrib)
         {
+            // Reset before the validation: a request that throws is a failure, not a refusal.
+            UltimaAlteracaoRecusada = false;
             if (pSitTrib == null)
                 throw new Exception("Situação tributária do PIS não informada.");
             // An unchanged tax situation returns early, before the permission check.
             if (GetPis().SitTrib != pSitTrib)
             {
-                // On a locked invoice the new situation is ignored rather than reported.
-                if (((ClsNFeItem)GetOwner()).GetOwner().PermiteAlteracao())
+                // On a locked invoice the new situation is ignored without an error and the
+                // refusal is recorded.
+                if (AutorizaAlteracao())
                     base.SetSitTrib(pSitTrib);
             }
         }
+
+        /// <summary>
+        /// Pergunta à NF-e se este Pis pode ser alterado e registra a recusa em UltimaAlteracaoRecusada.
+        /// </summary>
+        /// <returns>True se a alteração pode ser aplicada.</returns>
+        private bool AutorizaAlteracao()
+        {
+            // Called only for a value that really differs, so a negative answer is always a refusal.
+            UltimaAlteracaoRecusada = !((ClsNFeItem)GetOwner()).GetOwner().PermiteAlteracao();
+            return !UltimaAlteracaoRecusada;
+        }
     }
 }
